When Storage DRS cannot place a VM or disk, the error we raise carries the overall reason and only one fault message: the first fault of the first per-VM entry. Any other fault is silently dropped, so a user who fixes the reported problem can simply hit the next one on retry.

The error should report all the fault messages the placement result contains, in the order they arrive, each distinct text once and without blank ones. The exception type, error id, category and the leading part of the message should stay as they are.

ThrowStorageDrsException is where a failed placement becomes something a person can read. It starts from a base resource string, adds the reason from DrsFault, and then adds a single localized message taken from FaultsByVm[0].Fault[0]. Both levels of that structure are collections, yet only index zero of each is ever read. The guard in front of the read exists to make those two index accesses safe, and nothing in the message hints that other entries were present.

That matters because placement can fail for several reasons at once. One disk may not fit on any datastore while a rule blocks another, and the server can report these as separate faults. With one message shown, the user repairs that cause, tries again, and only then learns about the second. The information is already in the result object at the moment of the throw, so discarding it saves nothing.

Take a result whose reason is "Placement failed." with two per-VM entries: the first holds "Insufficient space." and "Rule violated.", the second holds "Insufficient space." and "Datastore in maintenance." Under the present lines the base text is followed by "Placement failed. Insufficient space." and ends there. Under the new lines it is followed by "Placement failed. Insufficient space. Rule violated. Datastore in maintenance." The repeated space message shows up once, at its first position, and the other two causes become visible.

I want the gathering to sit in its own private helper rather than nesting two loops inside the throwing method. ThrowStorageDrsException then still reads as base text, reason, faults, throw. A helper that returns the messages in order also gives the skipping and de-duplication rules one place to be stated. It takes the whole StoragePlacementResult, as ThrowStorageDrsException does, and answers with an empty list when DrsFault is null or there are no per-VM entries, so the caller can loop over it without a condition of its own.

De-duplication is needed once every entry is read. Entries are per VM, and the same shortage can plausibly be reported with identical text for more than one of them; repeating a sentence several times would make the message worse than it is today. I compare the exact text and keep the first occurrence, using a HashSet beside the list so that server order survives. Sorting or grouping would be tidier in some cases, but the first fault is what users see now, and keeping it first means the new message begins with the same words as the old one.

I considered prefixing each message with the VM it belongs to. For a VM that is still being created there is probably no useful reference to print, and turning a reference into a name would need a server call in the middle of error handling. I also considered a cap on the number of messages. A cap would bring back the very problem of hidden causes unless it also said how many were left out, and that wording would need a new resource string. Distinct messages should keep the text to a reasonable length in practice, so I leave both out.

Blank messages need a decision. Today, if the first fault has a null or empty LocalizedMessage, the code appends a lone space and nothing else, even when a later fault explains the failure. The new lines skip null, empty and whitespace-only texts, so that trailing space disappears and the next real message is used. With a first fault of "" and a second of "Rule violated.", the present message ends in a stray space after the reason, while the new one ends with "Rule violated."

An entry whose Fault collection is empty deserves the same care. At present an empty first entry suppresses everything, because the condition looks only at index zero. The helper moves past such an entry and carries on with the next. When there is no DrsFault at all, or it has no per-VM entries, the message is exactly what it is now.

For callers the method keeps its signature and still never returns normally. The throw statement itself is untouched, so the InsufficientResourcesFault type, the error id and the ResourceUnavailable category hold. The hard-disk creation path in VirtualDeviceServiceImpl calls this same method with its recommendation, so it gains the fuller message along with VM creation. The only thing that differs for them is the text, and anyone matching that text in full would notice. The method summary and the file's opening comment have to follow, since the summary promises only the first fault.

A test should build placement results by hand and check the thrown message. The useful cases are several faults in one entry, faults spread over two entries, the same text in both, a blank first message followed by a real one, an empty first entry followed by a filled one, and a null DrsFault. A result with exactly one fault, non-blank and in the first entry, should produce the same message as before, which pins down that the common case does not move.

@@ -3,7 +3,8 @@
  * exceptions, finishes new-VM tasks, builds clone specs and registers existing VM files. The two
  * ExtractVmPodConfigForPlacement methods each build at most one VmPodConfigForPlacement from a
  * device list. They use GetPodDiskLocators for the disk entries, and the two rule helpers for
- * anti-affinity options. NewVmPostCustomize relies on GetVmTaskResult to turn the raw task result
+ * anti-affinity options. ThrowStorageDrsException takes the fault texts it reports from
+ * GetDrsFaultMessages. NewVmPostCustomize relies on GetVmTaskResult to turn the raw task result
  * into a VirtualMachineImpl before it configures HA/DRS and clears the VM cache. The instance
  * members share the partial class fields _client, _dasDrsHelper and _updateHelper.
  */
@@ -52,8 +53,8 @@
    {
       /// <summary>
       /// Never returns normally. It builds the message from the base resource string plus the DRS
-      /// fault reason and the localized message of the first fault in the first per-VM entry, then
-      /// throws InsufficientResourcesFault with the ResourceUnavailable category.
+      /// fault reason and every distinct localized fault message of all per-VM entries, then throws
+      /// InsufficientResourcesFault with the ResourceUnavailable category.
       /// </summary>
       internal static void ThrowStorageDrsException(StoragePlacementResult placementResult)
       {
@@ -64,11 +65,10 @@
             errorMessage += " " + placementResult.DrsFault.Reason;
          }
 
-         // Both the per-VM list and that entry's fault list must be non-empty before each [0]
-         // index is read, so only the first fault of the first VM ever reaches the message.
-         if (placementResult.DrsFault != null && !placementResult.DrsFault.FaultsByVm.IsEmpty() && !placementResult.DrsFault.FaultsByVm[0].Fault.IsEmpty())
-         {
-            errorMessage += " " + placementResult.DrsFault.FaultsByVm[0].Fault[0].LocalizedMessage;
+         // All causes are reported at once, so that fixing one does not merely reveal the next.
+         foreach (string faultMessage in GetDrsFaultMessages(placementResult))
+         {
+            errorMessage += " " + faultMessage;
          }
 
          throw new InsufficientResourcesFault("Client20_VmServiceImpl_ProcessSdrsErrors_CannotCreateVM", ErrorCategory.ResourceUnavailable, errorMessage);
@@ -485,6 +485,44 @@
       #region Helper methods
 
       /// <summary>
+      /// Gathers the localized fault messages of a failed Storage DRS placement in the order they
+      /// arrive: per-VM entries first to last, and the faults of each entry first to last. Blank
+      /// messages are skipped, and a repeated message is kept only at its first position. For
+      /// example, entries {"A", "B"} and {"A", "C"} give {"A", "B", "C"}. Returns an empty list,
+      /// never null, when there is no DRS fault or it has no per-VM entries.
+      /// </summary>
+      private static List<string> GetDrsFaultMessages(StoragePlacementResult placementResult)
+      {
+         var messages = new List<string>();
+         if (placementResult.DrsFault == null || placementResult.DrsFault.FaultsByVm.IsEmpty())
+         {
+            return messages;
+         }
+
+         // The set only detects repeats; the list keeps the original order.
+         var seenMessages = new HashSet<string>();
+         foreach (var vmFaults in placementResult.DrsFault.FaultsByVm)
+         {
+            // An entry without faults must not hide the faults of the entries after it.
+            if (vmFaults.Fault.IsEmpty())
+            {
+               continue;
+            }
+
+            foreach (var fault in vmFaults.Fault)
+            {
+               string message = fault.LocalizedMessage;
+               if (!string.IsNullOrWhiteSpace(message) && seenMessages.Add(message))
+               {
+                  messages.Add(message);
+               }
+            }
+         }
+
+         return messages;
+      }
+
+      /// <summary>
       /// Builds a non-template clone spec. The relocate target comes from the datastore id, the
       /// host and the resource pool, plus optional crypto, profile and service locator. The config
       /// carries SEV, boot delay, firmware, NIC edits, disk format, annotation, the nested flag and
